The campaign grid in the tabbed dialog treats its sort order as one loose value, although users can switch between column setups with different columns. After a switch, the old sort is applied to whatever column has the same number in the new setup. The order is also lost on returning from edit mode or reopening the dialog. Each column setup should keep its own last chosen order for the rest of the session, and a setup not yet sorted should open with the usual default column. The first display should not depend on a failed sort, and a campaign table without columns should not raise an error.

The sort order of the campaign grid lives in a single string, SortExpression. Page_Load fills it from the hidden field campSortExpr, the view code applies it to the table's default view, and the same code writes the applied value back into the hidden field. Nothing in that cycle records which column setup the value was chosen for, and that is the root of the trouble.

The expressions are positional. The view code turns DATA into SORT before handing the string to the DataView, so DATA3 DESC becomes SORT3 DESC. The number only has meaning within one column setup. In another setup, the column with that number can hold something quite different, or may not exist at all.

Take a user who sorts setup A by DATA3 DESC and then picks setup B, which also has a SORT3 column. At present campaignsGrid_ColumnSetupChange saves the new setup and asks for a content update, leaving SortExpression alone. B therefore comes up sorted by SORT3 DESC, an order nobody chose. Only when B lacks that column does the catch block step in and pick the default. With the new code the handler empties SortExpression, so B opens with its own remembered order or, failing that, its default, and going back to A brings DATA3 DESC back.

The first display has a quieter fault. When the request carries no campSortExpr, Page.Request returns null, which is not equal to the empty string, so Page_Load takes the first branch and Convert.ToString on a null string gives null. The later test against the empty string fails as well, Replace is called on null, and the resulting NullReferenceException is what leads to the default column. The right order appears, but only by way of an exception. If the table has no columns, the catch block finds nothing to assign, and the second Replace on null throws with nothing in this code to catch it.

Under the new code the same request gives an empty string. An empty expression is never tried; the session is asked next, and then the default is taken. For a table whose third column is DATA1, the first display ends with the expression DATA1 and the view sorted on SORT1, as now. For a table with no columns, the default is the empty string, which a DataView accepts as no sort.

The remedy is to tie an order to its column setup and remember it per setup. The precedence I settle on is the posted order if it belongs to the setup being shown, then the order remembered for that setup, then the default column. The posted value comes first because it describes exactly what this browser window was showing or has just asked for, while the session is shared by every window the user has open.

To know whether a posted order belongs, the page has to post the setup name along with it, so I add a second hidden field. Clearing the order in the change handler covers the ordinary switch, but the saved selection could probably also change from another window. In that case a plain postback would bring back an order from the old setup, and comparing the names catches it. If the second field is absent, I accept the posted order as it stands, so a request that supplies only campSortExpr is still honoured.

I considered only clearing the expression in the handler and stopping there. That would cure the wrong column after a switch, but it would throw away the order of the setup being left, and it would do nothing for edit mode. DisplayInEditMode simply returns and registers no hidden field, so a view that follows it has no posted order to work from. Keeping every setup's order in hidden fields would have the same gap, and it would also fail when the dialog is opened afresh. The session already serves this control for its string manager, so it is the natural place.

I keep the memory in a small private class holding a Hashtable under one session key, with the setup name as the key inside it. It stores strings only, so it should also serialize cleanly if the session is kept out of process. Its size is bounded by the number of setups the user actually sorts. It deliberately spans entries: a user who prefers a setup sorted a certain way gets that order for the next entry's campaigns too.

One detail needs care. If the default order were remembered like any other, it would be pinned: after someone rearranged the setup's columns, the grid would still open on the old third column and not the new one. So when the applied order equals the default, the entry for that setup is dropped. A setup with no entry falls through to whatever the default is at that time, and a user who returns to the default order loses nothing.

I leave the decision on whether an expression is usable with the DataView and do not parse it myself. SortExpressionManager builds these strings, and a second idea of their format here could drift from it. TrySort therefore keeps the present approach of attempting the sort and treating an exception as a refusal, while empty and null expressions are turned away before the attempt. The final default sort is still not wrapped, so a table whose default column has no sortable partner fails as loudly as it does today.

The default column rule is written out twice now, once for an empty expression and once in the catch block. Both copies move into one helper with the same rule: the third column when there are more than two, otherwise the first, otherwise nothing. The view code shrinks to one call followed by the hidden fields, and the binding after it still receives the SortExpression that was really applied, which ResetCurrentRow depends on.

The sort handler needs no new statement. It computes the new expression as before, and the order is stored only when the grid is redrawn and the table has accepted it, so a refused expression never reaches the session. After each successful sort I also set the in-memory setup name to the one just used, because content can be refreshed more than once in a request and the second pass must not mistake its own order for a foreign one.

A test should pin down the precedence: posted order for the same setup, posted order for a different setup, posted order without a setup name, and no posted order with and without a remembered one. It should check that A keeps DATA3 DESC across a visit to B, that a remembered order whose column has gone falls back to the default, that returning to the default removes the stored entry, and that tables with zero, one and three columns settle on no sort, the first column and the third. The remaining thing to verify by hand is that the dialog redraws after the setup change event, which this code requests through OnContentUpdate just as before.

@@ -6,6 +6,10 @@
  * once, which finds the dialog three parents up and reads the entry and user, then reads the
  * chosen column setup and campaign table and binds them. Grid events store the new sort or column
  * setup, or switch the dialog into edit mode, then ask for a content update.
+ *
+ * A sort order belongs to the column setup it was chosen for. A second hidden field posts the name
+ * of that setup, and CampaignSortMemory keeps the last order of every setup in the session, so it
+ * survives a change of setup, a visit to edit mode and a reopened dialog.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs.Tabs
 {
@@ -22,6 +26,12 @@
                 /// post to the next.
                 /// </summary>
                 private const  string                                HiddenFieldForSorting = "campSortExpr";
+                /// <summary>
+                /// Posted next to the sort order and names the column setup that order was used
+                /// with, since an expression such as "DATA3 DESC" means a different column in
+                /// another setup.
+                /// </summary>
+                private const  string                                HiddenFieldForSortSetup = "campSortSetup";
 
                 protected Valraria.Web.UI.MaxGridBase    campaignsGrid;
                 protected System.Web.UI.WebControls.Panel panelView;
@@ -44,6 +54,12 @@
                 Valraria.Data.MxObject                           CurrentEntry = null;
 
                 string                                            SortExpression = null;
+
+                /// <summary>
+                /// Name of the column setup that SortExpression belongs to. Null means that it is
+                /// not known, in which case SortExpression is tried on whatever setup is shown.
+                /// </summary>
+                string                                            SortColumnSetup = null;
 
                 /// <summary>
                 /// Keeps GlobalSetup to one run per control instance, even when RefreshContent is
@@ -64,16 +80,14 @@
                 protected void Page_Load (object sender, System.EventArgs e)
                   {
 
-                    // Whatever the hidden field holds is kept as the sort expression; an empty
-                    // value means DisplayInViewMode chooses a default column.
-                    if (Page.Request [HiddenFieldForSorting] != "")
-                      {
-                            SortExpression = System.Convert.ToString (Page.Request [HiddenFieldForSorting]);
-                      }
-                    else
-                      {
-                            SortExpression = "";
-                      }
+                    // Whatever the hidden field holds is kept as the sort expression; a missing or
+                    // empty value means ApplySortOrder uses the order remembered for the column
+                    // setup, or else a default column.
+                    SortExpression = Page.Request [HiddenFieldForSorting];
+                    if (SortExpression == null)  SortExpression = "";
+
+                    // Stays null when the request does not say which setup the order is for.
+                    SortColumnSetup = Page.Request [HiddenFieldForSortSetup];
 
                       // INTERFACE STRINGS
                       string [,] strings = {{"JSS_MsgConfirmDelCamp", "MSG_CONFIRM_DEL_SEL_CAMP"},
@@ -232,54 +246,15 @@
 
                         if  (table != null)
                           {
-                                // The default sort is the third column when there are three or
-                                // more, else the first column; with no columns the expression
-                                // stays empty.
-                                if (SortExpression == "")
-                                {
-                                        if (table.Columns.Count > 2)
-                                        {
-                                                SortExpression = table.Columns [2].ColumnName;
-                                        }
-                                        else
-                                        {
-                                                if (table.Columns.Count > 0)
-                                                {
-                                                        SortExpression = table.Columns [0].ColumnName;
-                                                }
-                                        }
-                                }
-
-                                try
-                                  {
-                                        // Sorting uses the matching SORT column in place of the
-                                        // shown DATA column, so a stored expression such as "DATA3
-                                        // DESC" sorts on "SORT3 DESC".
-                                        table.DefaultView.Sort  = SortExpression.Replace ("DATA", "SORT");
-                                  }
-                                catch
-                                  {
-                                        // When the stored expression is rejected, such as after a
-                                        // column setup change removed that column, the default
-                                        // column is picked again; if this second sort also fails,
-                                        // the exception is not caught.
-                                        if (table.Columns.Count > 2)
-                                          {
-                                                SortExpression = table.Columns [2].ColumnName;
-                                          }
-                                        else
-                                          {
-                                                if (table.Columns.Count > 0)
-                                                  {
-                                                        SortExpression = table.Columns [0].ColumnName;
-                                                  }
-                                          }
-                                        table.DefaultView.Sort  = SortExpression.Replace ("DATA", "SORT");
-                                  }
+                                // Settles SortExpression for the column setup shown and sorts the
+                                // default view by it.
+                                ApplySortOrder (table, grcsView);
 
                                 // Writes the sort that was actually applied, so the next postback
-                                // reads this value instead of the one that failed.
+                                // reads this value instead of one that failed, together with the
+                                // setup it was applied to.
                                 Page.RegisterHiddenField (HiddenFieldForSorting, SortExpression);
+                                Page.RegisterHiddenField (HiddenFieldForSortSetup, grcsView);
                                 campaignsGrid.DataSource = table.DefaultView;
                                 campaignsGrid.DataBind ();
                                 // Moves the grid's current row to match the new sort order.
@@ -300,6 +275,103 @@
                           }
                     }
 
+                //-----Sort order---------------------------------------------------
+
+                /// <summary>
+                /// Sorts the default view of the campaign table and leaves the order that was
+                /// really used in SortExpression. The posted order is taken first, if it belongs
+                /// to the given column setup, then the order remembered for that setup, then the
+                /// default column.
+                /// </summary>
+                private void ApplySortOrder (System.Data.DataTable table, string columnSetup)
+                  {
+                        CampaignSortMemory  memory      = new CampaignSortMemory (Session);
+                        string              defaultSort = GetDefaultSort (table);
+
+                        // An order chosen for another setup would hit an unrelated column with the
+                        // same number, so it is not even tried.
+                        if  ((SortColumnSetup != null) && (SortColumnSetup != columnSetup))
+                          {
+                                SortExpression = "";
+                          }
+
+                        if  (! TrySort (table, SortExpression))
+                          {
+                                SortExpression = memory.Get (columnSetup);
+
+                                if  (! TrySort (table, SortExpression))
+                                  {
+                                        // Neither order fits, such as when the column was taken
+                                        // out of the setup; if the default sort also fails, the
+                                        // exception is not caught.
+                                        SortExpression         = defaultSort;
+                                        table.DefaultView.Sort = ToSortColumns (SortExpression);
+                                  }
+                          }
+
+                        // A second refresh in the same request must see the order as belonging to
+                        // the setup it was just applied to.
+                        SortColumnSetup = columnSetup;
+
+                        // The default order is not remembered, so that it keeps following the
+                        // columns of the setup when these are rearranged.
+                        if  (SortExpression == defaultSort)
+                          {
+                                memory.Forget (columnSetup);
+                          }
+                        else
+                          {
+                                memory.Put (columnSetup, SortExpression);
+                          }
+                  }
+
+
+                /// <summary>
+                /// Returns false when the expression is empty or the table rejects it; the view
+                /// then keeps the order it had.
+                /// </summary>
+                private bool TrySort (System.Data.DataTable table, string expression)
+                  {
+                        if  (System.String.IsNullOrEmpty (expression))  { return false; }
+
+                        try
+                          {
+                                table.DefaultView.Sort = ToSortColumns (expression);
+                                return true;
+                          }
+                        catch (System.Exception)
+                          {
+                                return false;
+                          }
+                  }
+
+
+                /// <summary>
+                /// The default sort is the third column when there are three or more, else the
+                /// first column; with no columns it is empty, which means unsorted.
+                /// </summary>
+                private string GetDefaultSort (System.Data.DataTable table)
+                  {
+                        if  (table.Columns.Count > 2)  { return table.Columns [2].ColumnName; }
+                        if  (table.Columns.Count > 0)  { return table.Columns [0].ColumnName; }
+                        return "";
+                  }
+
+
+                /// <summary>
+                /// Sorting uses the matching SORT column in place of the shown DATA column, so an
+                /// expression such as "DATA3 DESC" sorts on "SORT3 DESC".
+                /// </summary>
+                private string ToSortColumns (string expression)
+                  {
+                        return expression.Replace ("DATA", "SORT");
+                  }
+
+
+                /// <summary>
+                /// Draws nothing and registers no sort fields; the list shown after edit mode gets
+                /// its order back from CampaignSortMemory.
+                /// </summary>
                 private void DisplayInEditMode ()
                   {
                         return;
@@ -336,6 +408,8 @@
                         // SortExpressionManager works out the new expression from the clicked
                         // column and the current expression.
                         SortExpression  = new SortExpressionManager (e, SortExpression).SortExpression;
+                        // The order is remembered for its column setup when the grid is redrawn,
+                        // once the table has accepted it.
                         OnContentUpdate ();
                   }
 
@@ -349,6 +423,9 @@
                         // Saving the selection means the next ColumnSetupSelection.Get in
                         // DisplayInViewMode returns this setup, not the default.
                         css.Put (ColumnSetupSelection.Grid.CAMPAIGNS,  campaignsGrid.CurrentColumnSetup);
+                        // The posted order was chosen for the setup being left. Without it the new
+                        // setup is shown in its own remembered order, or in the default one.
+                        SortExpression = "";
                         OnContentUpdate ();
                   }
 
@@ -369,5 +446,51 @@
                 #endregion
 
 
+                #region sort order memory
+                /// <summary>
+                /// Keeps the last chosen sort order of each campaign column setup for the length
+                /// of the session. The orders are shared by all entries, as the column setups are.
+                /// </summary>
+                private class CampaignSortMemory
+                  {
+                        private const  string  SessionKey = "__campaignSortBySetup";
+
+                        private System.Web.SessionState.HttpSessionState  m_Session;
+
+                        public CampaignSortMemory (System.Web.SessionState.HttpSessionState session)
+                          {
+                                m_Session = session;
+                          }
+
+                        /// <summary>
+                        /// Returns an empty string when nothing is remembered for the setup.
+                        /// </summary>
+                        public string Get (string columnSetup)
+                          {
+                                System.Collections.Hashtable  sorts = (System.Collections.Hashtable) m_Session [SessionKey];
+                                if  ((sorts == null) || (! sorts.ContainsKey (columnSetup)))  { return ""; }
+                                return (string) sorts [columnSetup];
+                          }
+
+                        public void Put (string columnSetup, string sortExpression)
+                          {
+                                System.Collections.Hashtable  sorts = (System.Collections.Hashtable) m_Session [SessionKey];
+                                if  (sorts == null)
+                                  {
+                                        sorts = new System.Collections.Hashtable ();
+                                        m_Session [SessionKey] = sorts;
+                                  }
+                                sorts [columnSetup] = sortExpression;
+                          }
+
+                        public void Forget (string columnSetup)
+                          {
+                                System.Collections.Hashtable  sorts = (System.Collections.Hashtable) m_Session [SessionKey];
+                                if  (sorts != null)  { sorts.Remove (columnSetup); }
+                          }
+                  }
+                #endregion
+
+
         }
 }
